The designer can wrap field classes that describe themselves through CustomFieldAttribute, but GetCoreField cannot create one: it knows a fixed list of names and rejects every other name as unsupported. Custom fields can therefore be shown and not added by name. Let GetCoreField also accept the class name of a custom field that is already loaded, either plain or with its namespace, ignoring case. The existing fixed names must keep their meaning. A plain name shared by several custom field classes should fail with CoreObjectNotSupportedException and a message asking for the full name. Names that match nothing must still throw as today.

The factory works in two directions, and they do not cover the same fields. GetDesignerControl has a fallback for a field whose class carries CustomFieldAttribute, so such a field gets a wrapper without a place in the type chain. GetCoreField has no counterpart. Its chain ends at "feltrelasjon", and if coreField is still null at that point the method throws CoreObjectNotSupportedException. A custom field class can be displayed but never requested by name.

Suppose a loaded assembly has a class RatingField in the namespace Sample.Fields, derived from Field and carrying the attribute. Today "RatingField" is lowercased to "ratingfield", no fixed string matches, and the call throws with the text "ratingfield is not supported by the DesignerControlFactory." With the change, the same call finds the class, creates it through its parameterless constructor and passes the null test. "Sample.Fields.RatingField" gives the same type. A name such as "nosuchfield" finds nothing, coreField stays null, and the exception and its text are what they are now.

One option is another branch in the chain for each custom class, but that defeats the attribute, whose point is that the designer need not know the class in advance. A registration method would need every custom assembly to call it at the right moment, and it would give a factory documented as stateless something to remember. The attribute already marks the right classes, so I look for it among the types in the loaded assemblies and keep nothing between calls.

The rule for what counts as a custom field should be the same in both directions. GetDesignerControl reads the attribute with inheritance turned off, so only a declaration on the class itself counts, and it takes the first attribute if there are several. I move that lookup into a small private helper that both methods use. For GetDesignerControl the outcome does not change: an attribute found leads into the same branch with the same att value, and none found leads to the same else. The comment that speaks of passing false has to be reworded, since that argument now sits in the helper.

Order matters for names that work already. The search runs only when the fixed chain has left coreField null, so "Feltrelasjon" still gives a FieldRelation even if somebody writes a custom class called Feltrelasjon. That class remains reachable by its full name, provided it sits in a namespace. It also means the cost of walking the assemblies falls only on names outside the list, which today end in an exception anyway.

Plain class names can collide. Two assemblies may each hold a RatingField in different namespaces, and choosing whichever is met first would make the result depend on load order. I therefore let a full name win immediately, remember plain matches, and throw CoreObjectNotSupportedException if there is more than one once the search is over. With Sample.Fields.RatingField and Other.Fields.RatingField both loaded, "ratingfield" fails with a message asking for the full type name, while "other.fields.ratingfield" succeeds. The check must wait for the end of the search, because a full-name match may still turn up after two plain ones.

Not every attributed class can be created. Abstract classes, open generic classes, classes not derived from Field and classes without a public parameterless constructor are skipped, so asking for one gives the ordinary unsupported-name exception instead of an odd reflection error. A constructor that itself throws is a different matter: Activator.CreateInstance wraps that failure in a TargetInvocationException, and I let it through, because calling a broken class unsupported would hide the real fault.

Walking assemblies has one known trap. GetTypes throws ReflectionTypeLoadException when some type in an assembly cannot be loaded, for example because a dependency is absent. One such assembly should not block every custom field, so I take the Types array from the exception and skip its null entries. Only assemblies already in the application domain are searched; I do not load any from disk, so a plug-in has to be loaded before its names work.

For case, the method already lowercases the requested name with the parameterless ToLower, and its header says the returned field is captioned with that name. I lowercase the class names with the same call, so both sides follow the same culture rules. The caption rule stays as it is, so a custom field asked for by its full name is captioned with that full name in lower case. The method summary and the header need a sentence each about the new lookup.

Tests should pin down a custom class found by plain name and by full name in mixed case, a fixed name that wins over a custom class of the same name, the collision error, and the unchanged exception for an unknown name. A class that only inherits the attribute should be refused. The data grid, panel and section code call GetDesignerControl, so a further test should confirm that an attributed field still gets its custom wrapper there.

@@ -3,7 +3,8 @@
  * from a type name typed by the user. GetDesignerControl picks a wrapper by testing the field's
  * runtime type against a fixed chain of type checks, where the first match wins. If nothing
  * matches, it falls back to a CustomFieldAttribute on the field's class. GetCoreField runs the
- * other way: it lowercases a name, matches it against fixed strings and returns a fresh core field
+ * other way: it lowercases a name, matches it against fixed strings and then against the names of
+ * the loaded custom field classes, and returns a fresh core field
  * captioned with that name. The class keeps no state except its single shared instance, so the two
  * methods can be called in any order.
  */
@@ -15,6 +16,7 @@
 using eDocument.Controls.Validators;
 using eDocument.Designer.Controls.Validators;
 using eDocument.Designer.Common;
+using System.Reflection;
 using System.Windows.Forms;
 using eDocument.Designer.Controls.Calculation;
 using eDocument.Controls.Calculation;
@@ -52,6 +54,52 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the CustomFieldAttribute declared on fieldType itself, or null if there is none.
+        /// An attribute on a base class is not seen. Of several, the first one returned is used.
+        /// </summary>
+        private static eDocument.Controls.CustomFieldAttribute GetCustomFieldAttribute(System.Type fieldType)
+        {
+            object[] atts = fieldType.GetCustomAttributes(typeof(eDocument.Controls.CustomFieldAttribute), false);
+            return atts != null && atts.Length > 0 ? atts[0] as eDocument.Controls.CustomFieldAttribute : null;
+        }
+
+        /// <summary>
+        /// Finds the loaded custom field class that typeName, already lowercased, refers to. A full
+        /// name wins at once; a plain class name must fit one class only. Returns null on no match.
+        /// </summary>
+        private static System.Type FindCustomFieldType(String typeName)
+        {
+            System.Type match = null;
+            bool isAmbiguous = false;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // When some types cannot be loaded, the exception carries the others, with null
+                // entries for those that failed.
+                System.Type[] types;
+                try { types = assembly.GetTypes(); }
+                catch (ReflectionTypeLoadException ex) { types = ex.Types; }
+
+                foreach (System.Type type in types)
+                {
+                    // Only custom fields that can be created without arguments are candidates.
+                    if (type == null || type.IsAbstract || type.ContainsGenericParameters
+                        || !typeof(eDocument.Controls.Field).IsAssignableFrom(type)
+                        || type.GetConstructor(System.Type.EmptyTypes) == null
+                        || GetCustomFieldAttribute(type) == null) continue;
+
+                    if (type.FullName.ToLower() == typeName) return type;
+                    if (type.Name.ToLower() == typeName)
+                    {
+                        isAmbiguous = match != null;
+                        match = type;
+                    }
+                }
+            }
+            if (isAmbiguous) throw new eDocument.Designer.Common.CoreObjectNotSupportedException(typeName + " matches more than one custom field type. Use the full type name.");
+            return match;
         }
 
         /// <summary>
@@ -297,15 +345,13 @@
                 designerField = new eDocument.Designer.Controls.FieldRelations.FieldRelation(coreField);
             }
             // This fallback handles field types that describe themselves through
-            // CustomFieldAttribute. Passing false means the attribute must be declared on the
+            // CustomFieldAttribute. The attribute must be declared on the
             // runtime class itself; an attribute on a base class is not seen.
             if (designerField == null)
             {
-                object[] atts = coreField.GetType().GetCustomAttributes(typeof(eDocument.Controls.CustomFieldAttribute), false);
-                if (atts != null && atts.Length > 0)
-                {
-                    // If the attribute occurs more than once, only the first one returned is used.
-                    eDocument.Controls.CustomFieldAttribute att = atts[0] as eDocument.Controls.CustomFieldAttribute;
+                eDocument.Controls.CustomFieldAttribute att = GetCustomFieldAttribute(coreField.GetType());
+                if (att != null)
+                {
                     // If PropertyGridType has no public parameterless constructor, CreateInstance
                     // throws and the exception leaves this method. If the type exists but does not
                     // implement IPropertyGridObject, the "as" cast yields null and is handled
@@ -357,7 +403,9 @@
         /// exact spelling, spaces included. For example, "Heltall" becomes "heltall" and yields a
         /// NumberBox whose MaxLength is set to 8. "Enhetsregisteret" and "Enhetsregisteret oppslag"
         /// both yield the same integration type. Some types that GetDesignerControl handles, such
-        /// as Map, Panel and TimeBox, have no name here. A null typeName throws
+        /// as Map, Panel and TimeBox, have no name here. A name outside the fixed list is looked up
+        /// among the loaded classes that declare CustomFieldAttribute, by plain or full class name;
+        /// a plain name shared by several of them is rejected. A null typeName throws
         /// NullReferenceException at the ToLower call.
         /// </summary>
         public eDocument.Controls.Field GetCoreField(String typeName)
@@ -409,6 +457,13 @@
             else if (typeName == "verdioverføring") coreField = new eDocument.Controls.ValueTransferer();
             else if (typeName == "feltrelasjon") coreField = new eDocument.Controls.FieldRelations.FieldRelation();
 
+            // The fixed names are tried first, so a custom field class cannot take one of them over.
+            if (coreField == null)
+            {
+                System.Type customType = FindCustomFieldType(typeName);
+                if (customType != null) coreField = (eDocument.Controls.Field)Activator.CreateInstance(customType);
+            }
+
             // Unknown names throw instead of returning null, unlike GetDesignerControl, so callers
             // must catch CoreObjectNotSupportedException.
             if (coreField == null) throw new eDocument.Designer.Common.CoreObjectNotSupportedException(typeName + " is not supported by the DesignerControlFactory.");
